A sex type carries its name in six languages, each in its own property, but nothing on the entity says which to show a given reader. Callers must choose the property themselves and handle missing translations, so a row without a Khmer name shows blank to a Khmer reader even when an English one exists. I want the entity to give the best name for a culture with a predictable fallback, write a name by culture, and report untranslated languages. Bound screens should hear when the shown name may have changed. Persistence and serialized output must stay as they are.

The entity holds names in EnName, CnName, ThName, IdName, KHName and VNName, plus a Code. Each setter announces the change, stores the string and announces again, and all of them accept null. That is sound for persistence, but it stops there: the six values are unrelated strings, and nothing links a reader's culture to one of them.

The need shows on the consuming side. A customer identity response in the API carries the sex type as one plain string, so something probably has to reduce six names to one before it is filled. If that choice lives in each caller, each can pick a different substitute for a missing translation. The entity is the one place that knows which names exist, so the rule belongs here.

Take a row with Code "M", EnName "Male", CnName "男" and the other four names null. For a km-KH reader, a caller today has KHName to read and gets null. Under the new lines, GetName with that culture finds KHName missing, moves on to EnName and returns "Male". For zh-CN it returns "男" at once, because the requested language is always tried before any substitute.

I map cultures through TwoLetterISOLanguageName rather than the full culture name. That way vi and vi-VN both reach VNName, and en-US and en-GB both reach EnName. The cost is that zh-TW and zh-CN share CnName. That is acceptable, since there is only one Chinese name to give, and separating scripts would need another column.

The fallback is deliberately short: English, then Chinese, then Code. I could have walked all six languages, but showing a Thai name to a Vietnamese reader is hardly better than showing the code, and a code is at least stable. When those are all missing too, the answer is null, so the caller can still tell that the row has nothing to show.

Blank needs a decision. The setters accept an empty or whitespace string as readily as null, so a row can hold VNName as two spaces. Returning that would give the reader an empty label while a usable English name sits beside it. I therefore treat blank as missing in the lookup, in HasName and in the list of missing languages. The stored value itself is not trimmed or rewritten.

For binding, a DisplayName property that uses the current UI culture is more convenient than a method. A computed property is only useful to a bound screen if it announces itself, though, so the setters of its seven sources, the six names and Code, have to raise its notices as well. Code is easy to forget here, but it is the last fallback, so changing it can change what is shown.

How those notices are raised matters. ReportPropertyChanging and ReportPropertyChanged also tell the change tracker, and DisplayName is not a mapped member, so reporting it that way on an attached entity would be rejected. OnPropertyChanging and OnPropertyChanged raise only the events, which is exactly what a computed property needs. The tracker keeps hearing about the real property and nothing else.

Existing listeners will notice this. Assigning EnName = "Male" today raises one changing and one changed event, both for EnName. Afterwards it raises changing for EnName and DisplayName, then changed for EnName and DisplayName. I raise the extra pair on every assignment instead of comparing the displayed text before and after. The name setters have no equality guard either, and a redundant refresh is cheaper than a missed one.

A culture switch is the one thing those notices cannot cover. DisplayName reads CurrentUICulture on each call, so its value can differ after the thread's culture changes although no setter ran. The entity has no way to learn of that, so I state it in the property's documentation and leave refreshing to the screen.

Writing goes the other way and should be stricter. SetName assigns through the existing property setters, not the fields, so tracking and notices work as for a direct assignment, and null clears a name. A language without a property has nowhere to go. Falling back there would overwrite the English name with, say, French text, so it throws an ArgumentException, and a static check lets an import ask beforehand.

Persistence and serialization need care because the class is an EDM entity marked serializable. DisplayName gets neither the scalar property attribute nor the data member attribute, so it is outside both the model and the data-contract output, and having no setter keeps it out of XML serialization too. The supporting tables are static, so they add no instance state. One consequence is that DisplayName works only on loaded entities and not inside a query translated to SQL, which its comment should say.

I considered a dictionary from language to accessor delegates, but two small switches over shared constants are easier to follow and allocate nothing per row. The constants keep the language list, the reader and the writer in agreement. If a seventh name is ever added, the list, both switches and its setter's notices all have to follow.

Tests should pin the fallback order with one row per step: own language present, own blank with English present, only Chinese, only Code, and nothing at all giving null. They should check that fr resolves to English on read but throws on write, that SetName with th-TH lands in ThName, and that the missing list for the "Male" row is th, id, km, vi in that order. A last case should assign a name on an attached entity, expecting the DisplayName events and only the real property recorded as modified.

@@ -5,8 +5,14 @@
  * changed notice, which is how the change tracker learns of edits. ID is the only entity key and
  * the only property whose setter skips unchanged values. The Questions property does not hold its
  * own state; it reaches related Question entities through the relationship manager.
+ * The names in six languages can also be read and written by culture. DisplayName is computed from
+ * them and from Code, so the setters of those seven properties raise its notices as well. These
+ * extra notices go to event listeners only, never to the change tracker.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
@@ -16,7 +22,8 @@
     /// The EdmEntityType attribute binds this class to the conceptual type SexType in the ErpModel
     /// namespace. DataContract with IsReference=true makes data-contract serialization write a
     /// shared object once and refer to it afterwards, so cycles through Questions do not repeat the
-    /// object.
+    /// object. DisplayName has neither a model attribute nor a data member attribute, so it is
+    /// not persisted and does not appear in that output.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="ErpModel", Name="SexType")]
     [Serializable()]
@@ -90,11 +97,14 @@
             set
             {
                 ReportPropertyChanging("Code");
+                // Code is the last fallback of DisplayName, so a new code can change what is shown.
+                OnPropertyChanging(DisplayNameProperty);
                 // Passing true as the isNullable argument lets null through. With false,
                 // SetValidValue would throw a ConstraintException on null. This setter has no
-                // equality guard, so assigning the current string still raises both notices.
+                // equality guard, so assigning the current string still raises all the notices.
                 _Code = StructuralObject.SetValidValue(value, true, "Code");
                 ReportPropertyChanged("Code");
+                OnPropertyChanged(DisplayNameProperty);
             }
         }
     
@@ -113,10 +123,12 @@
             set
             {
                 ReportPropertyChanging("EnName");
+                OnPropertyChanging(DisplayNameProperty);
                 // The setter follows the same notify, store, notify order as Code, and null is
                 // accepted.
                 _EnName = StructuralObject.SetValidValue(value, true, "EnName");
                 ReportPropertyChanged("EnName");
+                OnPropertyChanged(DisplayNameProperty);
             }
         }
     
@@ -135,9 +147,11 @@
             set
             {
                 ReportPropertyChanging("CnName");
+                OnPropertyChanging(DisplayNameProperty);
                 // The stored value is taken as given. Nothing here checks length or content.
                 _CnName = StructuralObject.SetValidValue(value, true, "CnName");
                 ReportPropertyChanged("CnName");
+                OnPropertyChanged(DisplayNameProperty);
             }
         }
     
@@ -336,10 +350,12 @@
             set
             {
                 ReportPropertyChanging("ThName");
+                OnPropertyChanging(DisplayNameProperty);
                 // ThName, IdName, KHName and VNName all accept null through the true isNullable
                 // argument.
                 _ThName = StructuralObject.SetValidValue(value, true, "ThName");
                 ReportPropertyChanged("ThName");
+                OnPropertyChanged(DisplayNameProperty);
             }
         }
     
@@ -358,8 +374,10 @@
             set
             {
                 ReportPropertyChanging("IdName");
+                OnPropertyChanging(DisplayNameProperty);
                 _IdName = StructuralObject.SetValidValue(value, true, "IdName");
                 ReportPropertyChanged("IdName");
+                OnPropertyChanged(DisplayNameProperty);
             }
         }
     
@@ -378,8 +396,10 @@
             set
             {
                 ReportPropertyChanging("KHName");
+                OnPropertyChanging(DisplayNameProperty);
                 _KHName = StructuralObject.SetValidValue(value, true, "KHName");
                 ReportPropertyChanged("KHName");
+                OnPropertyChanged(DisplayNameProperty);
             }
         }
     
@@ -398,8 +418,10 @@
             set
             {
                 ReportPropertyChanging("VNName");
+                OnPropertyChanging(DisplayNameProperty);
                 _VNName = StructuralObject.SetValidValue(value, true, "VNName");
                 ReportPropertyChanged("VNName");
+                OnPropertyChanged(DisplayNameProperty);
             }
         }
 
@@ -435,6 +457,206 @@
 
         #endregion
 
+        #region 多语言名称
+
+        /// <summary>
+        /// The name under which DisplayName is announced. It must only be passed to
+        /// OnPropertyChanging and OnPropertyChanged. The Report methods also inform the change
+        /// tracker, which does not accept a property that is not mapped.
+        /// </summary>
+        private const string DisplayNameProperty = "DisplayName";
+
+        // Two-letter ISO 639-1 codes, as returned by CultureInfo.TwoLetterISOLanguageName.
+        private const string EnglishLanguage = "en";
+        private const string ChineseLanguage = "zh";
+        private const string ThaiLanguage = "th";
+        private const string IndonesianLanguage = "id";
+        private const string KhmerLanguage = "km";
+        private const string VietnameseLanguage = "vi";
+
+        /// <summary>
+        /// Every language listed here must have a case in both ReadName and SetName.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _NameLanguages = Array.AsReadOnly(new string[]
+        {
+            EnglishLanguage,
+            ChineseLanguage,
+            ThaiLanguage,
+            IndonesianLanguage,
+            KhmerLanguage,
+            VietnameseLanguage
+        });
+
+        /// <summary>
+        /// Languages tried in this order when the requested one has no name. The other languages
+        /// are left out on purpose, because Code is more useful to a reader than a name in an
+        /// unrelated language.
+        /// </summary>
+        private static readonly string[] _FallbackLanguages = { EnglishLanguage, ChineseLanguage };
+
+        /// <summary>
+        /// The two-letter codes of the languages in which a sex type can be named.
+        /// </summary>
+        public static ReadOnlyCollection<string> NameLanguages
+        {
+            get
+            {
+                return _NameLanguages;
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the current UI culture, chosen as in GetName. Listeners are
+        /// notified when Code or one of the names is assigned, but not when the culture of the
+        /// thread changes. The property is unknown to the model, so it can be read on loaded
+        /// entities only and not inside a LINQ to Entities query.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return GetName(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetName has a property to write to for the language of the culture.
+        /// </summary>
+        /// <param name="culture">A neutral or specific culture; only its language counts.</param>
+        public static bool IsNameLanguage(CultureInfo culture)
+        {
+            return _NameLanguages.Contains(GetLanguage(culture));
+        }
+
+        /// <summary>
+        /// Returns the best available name for a culture: the name in its own language, then the
+        /// English name, then the Chinese name, then Code. Blank values count as missing. The
+        /// result is null when none of these is filled.
+        /// </summary>
+        /// <param name="culture">A neutral or specific culture; only its language counts.</param>
+        public string GetName(CultureInfo culture)
+        {
+            string name = ReadName(GetLanguage(culture));
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            foreach (string language in _FallbackLanguages)
+            {
+                name = ReadName(language);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(_Code) ? null : _Code;
+        }
+
+        /// <summary>
+        /// Tells whether a name is filled in the language of the culture itself, without any
+        /// fallback. A language that has no property gives false.
+        /// </summary>
+        /// <param name="culture">A neutral or specific culture; only its language counts.</param>
+        public bool HasName(CultureInfo culture)
+        {
+            return !string.IsNullOrWhiteSpace(ReadName(GetLanguage(culture)));
+        }
+
+        /// <summary>
+        /// Stores a name in the property that belongs to the language of the culture. Null clears
+        /// the name.
+        /// </summary>
+        /// <param name="culture">A neutral or specific culture; only its language counts.</param>
+        /// <param name="name">The new name, stored as given.</param>
+        /// <exception cref="ArgumentException">No property exists for the language.</exception>
+        public void SetName(CultureInfo culture, string name)
+        {
+            string language = GetLanguage(culture);
+            // The assignments go through the property setters, not the fields, so that the change
+            // tracker and the listeners learn of them.
+            switch (language)
+            {
+                case EnglishLanguage:
+                    EnName = name;
+                    break;
+                case ChineseLanguage:
+                    CnName = name;
+                    break;
+                case ThaiLanguage:
+                    ThName = name;
+                    break;
+                case IndonesianLanguage:
+                    IdName = name;
+                    break;
+                case KhmerLanguage:
+                    KHName = name;
+                    break;
+                case VietnameseLanguage:
+                    VNName = name;
+                    break;
+                default:
+                    // Writing to a fallback language here would overwrite a correct name.
+                    throw new ArgumentException("A sex type has no name in the language '" + language + "'.", "culture");
+            }
+        }
+
+        /// <summary>
+        /// Lists the languages in which this sex type still has no name, in the order of
+        /// NameLanguages. The list is empty when every name is filled.
+        /// </summary>
+        public IList<string> GetMissingNameLanguages()
+        {
+            var missing = new List<string>();
+            foreach (string language in _NameLanguages)
+            {
+                if (string.IsNullOrWhiteSpace(ReadName(language)))
+                {
+                    missing.Add(language);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the stored name for a language code, or null for a language without a property.
+        /// </summary>
+        private string ReadName(string language)
+        {
+            switch (language)
+            {
+                case EnglishLanguage:
+                    return _EnName;
+                case ChineseLanguage:
+                    return _CnName;
+                case ThaiLanguage:
+                    return _ThName;
+                case IndonesianLanguage:
+                    return _IdName;
+                case KhmerLanguage:
+                    return _KHName;
+                case VietnameseLanguage:
+                    return _VNName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a culture to its language, so that vi and vi-VN lead to the same name.
+        /// </summary>
+        private static string GetLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return culture.TwoLetterISOLanguageName;
+        }
+
+        #endregion
+
     }
 
 }
